A registration record keeps the applicant's name, the father's name and the postal address only in separate pieces, and any piece may be null or blank. Anyone who needs a readable name or address has to join the pieces themselves, which easily leaves double spaces, stray commas or a town printed twice.

The record should be able to give each of the three as one clean text: empty pieces left out, stray blanks and commas at the ends of a piece dropped, a district that merely repeats the city omitted, and an empty text when nothing is filled. The stored values and the JSON must stay as they are.

The record stores a person's name in three independent strings, and the comment on middlename says so plainly: any full name has to be joined from the three, and each of them may be null. That is an accurate warning, but it leaves the work to every reader. The class knows which pieces belong together and in what order, so it is the natural place to answer the question once.

The father's name is in the same position, with father_f_name and father_l_name held apart. The postal address is the worst case, because it is spread over three address lines plus city, district, state, pincode and country. Eight strings, any of which may be missing, is where an improvised join is most likely to go wrong.

Take a record with first_name "First", middlename left null and last_name "Last " with a trailing blank. Today the getters simply hand back those three values. A caller who concatenates them with a space between each gets "First", two spaces, "Last" and the trailing blank. With GetFullName the same record gives "First Last", because the null piece is skipped and the last one is trimmed before it is joined.

For the address, suppose address_line1 is "12 Main Road,", the second and third lines are null and a single blank, city is "Pune", district is "PUNE ", state is "Maharashtra", pincode is "411001" and country is "India". A plain join with a comma and a space yields a doubled comma after the road, empty slots for the missing lines, and the town twice. GetFullAddress returns "12 Main Road, Pune, Maharashtra, 411001, India".

The first decision is whether these should be properties or methods. The header comment states that Json.NET reads and writes each value under its property name exactly as spelled, so a new public property would turn up as an extra key in every serialized record. Whatever receives that JSON could probably cope, but I don't want to rely on it. Methods are not serialized, so the payload keeps its present keys.

A read-only property marked with JsonIgnore would also keep the key out of Json.NET's output. It protects against that one serializer only, though, and other code that walks the public properties, such as a mapper or a grid binding, would still pick it up. Methods avoid the whole class of surprise, and the call parentheses tell the reader that the value is computed rather than stored.

Another route would be to clean the values in the setters, so that each piece is already trimmed when it is read. I reject that because the setters in these places assign the value unchanged, and callers may depend on reading back exactly what they set. A trimmed state or father_l_name would also alter what gets serialized. The joining methods therefore work on local copies and never write to a field.

All three results need the same rule for a missing piece, so it belongs in one private helper, JoinParts, which takes the separator and the pieces. It cleans each piece, keeps it only if something is left, and joins what it kept. If nothing survives, the result is an empty string rather than null, which suits text meant for display and spares callers one more check.

The cleaning itself lives in TrimPart, because the district comparison needs it as well. It cuts blanks, tabs, line breaks and commas from both ends and turns null into an empty string. The comma matters for address lines, which people often type with their own trailing comma. In a name, a comma at either end is equally meaningless, so one set of characters serves both uses. Anything inside a piece, including repeated blanks, stays as it was entered.

Leaving out the district needs some care. A city and the district around it often share a name, and printing both looks like a mistake. I compare only those two pieces, after trimming and without regard to case, and use an ordinal comparison so that the server's culture has no influence. When both are empty they also compare equal, which is harmless because an empty district would be dropped anyway.

I don't want a general rule in the helper that drops any repeated piece. A person can have the same word as first and last name, and a city can share its name with its state, where the repetition carries information. Keeping the check inside GetFullAddress, limited to city and district, means names are never shortened and the exception sits next to the fields it concerns.

The order of the address is the three lines, then city, district, state, pincode and country, from the narrowest to the widest apart from the pincode, which follows the state. The pincode is joined as text, so a value with leading zeros comes out as entered. The separator is fixed at a comma and a blank, since a single line of text is what is wanted here; a multi-line label can still be built from the separate properties.

Two comments have to follow the change. The one on middlename currently tells the reader that a full name has to be joined by hand, which stops being the whole truth, so it should point to the method instead. The header describes how the record serializes, so it should say that the joined texts are methods and stay outside the JSON. The comparison type needs the System namespace, which means one more using line at the top.

A test should pin down a full name with all three pieces, with a null middle piece, and with none at all, expecting an empty string in the last case. For the address it should cover the trailing comma, a blank line piece, a district equal to the city in another case, and a district that differs and must appear. It should also check that identical first and last names are both kept, and that a serialized record has no key for any of the three joined texts.

@@ -5,10 +5,13 @@
  * or converts its value, and there are no JsonProperty attributes, so Json.NET reads and writes
  * each value under its property name exactly as spelled, such as mobile_number or nominee_dob.
  * Every string stays null until set, isbse reads '\0', and bankdetails stays null until a list is
- * assigned.
+ * assigned. GetFullName, GetFatherName and GetFullAddress join the split name and address parts
+ * into one text on demand. They are methods rather than properties, so Json.NET neither writes
+ * nor reads them, and the JSON holds the stored properties only.
  */
 using AnalyticalServiceLib.Models.ResponseModel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.Models.RequestModel
@@ -111,6 +114,13 @@
         private string _bank_ifsc;
 
         private string _bank_name;
+
+        /// <summary>
+        /// Characters cut from both ends of a name or address part before it is joined, so a part
+        /// typed with its own trailing comma or line break does not double the separator.
+        /// </summary>
+        private static readonly char[] PartEdges = { ' ', '\t', '\r', '\n', ',' };
+
         /// <summary>
         /// A plain pass-through to _bank_ifsc, with no normalization of case or spacing.
         /// </summary>
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// middlename is independent of first_name and last_name, so any full name has to be joined
-        /// from the three, and each of them may be null.
+        /// middlename is independent of first_name and last_name, and each of the three may be
+        /// null; GetFullName joins whichever of them hold text.
         /// </summary>
         public string middlename
         {
@@ -178,6 +188,15 @@
             set { _middlename = value; }
         }
 
+        /// <summary>
+        /// Joins first_name, middlename and last_name with single spaces. Parts that are null or
+        /// blank are left out, and the result is an empty string when none of them holds text.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", _first_name, _middlename, _last_name);
+        }
+
         public string bankname
         {
             get { return _bankname; }
@@ -331,6 +350,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the three address lines, city, district, state, pincode and country, in that
+        /// order, into one line separated by commas. Parts that are null or blank are left out, and
+        /// so is a district that only repeats the city. The result is an empty string when no part
+        /// holds text.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            bool districtRepeatsCity = string.Equals(
+                TrimPart(_city),
+                TrimPart(_district),
+                StringComparison.OrdinalIgnoreCase);
+
+            return JoinParts(
+                ", ",
+                _address_line1,
+                _address_line2,
+                _address_line3,
+                _city,
+                districtRepeatsCity ? null : _district,
+                _state,
+                _pincode,
+                _country);
+        }
+
         public string create_date
         {
             get
@@ -471,6 +515,14 @@
         }
 
         /// <summary>
+        /// Joins father_f_name and father_l_name by the same rules as GetFullName.
+        /// </summary>
+        public string GetFatherName()
+        {
+            return JoinParts(" ", _father_f_name, _father_l_name);
+        }
+
+        /// <summary>
         /// occ_detail and occupation are two separate fields, so a reader that picks one can miss a
         /// value set only in the other.
         /// </summary>
@@ -704,5 +756,32 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Joins the parts that still hold text after trimming, in the order given. The stored
+        /// fields are not changed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimPart(part);
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Cuts blanks, line breaks and commas from both ends of a part; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(PartEdges);
+        }
     }
 }
